The spotlight can be asked which button is current, but it never says when the answer changes. If a spotlighted button, or a container around it on its page, is hidden, faded out, disabled or moved, whoever draws the highlight finds out only by asking again. We want interested code to be told once for each real change, including those caused by activating and deactivating, and to be able to request a check after popup or modal changes. Buttons must still be held weakly, and existing calls must keep their results, though collected buttons may leave the stack sooner.

SpotlightView is a passive store today. Activate adds a weak entry and sets IsVisible to true, Deactivate takes an entry out and settles IsVisible from the count, and GetCurrentButton works out the answer only when somebody calls it. Nothing in the class announces that the answer is different from a moment ago.

That matters because the answer depends on more than the stack. IsClickable rejects a button whose IsVisible is false, whose Opacity is zero or below, or whose IsEnabled is false, and its ancestors are judged as well. All of these can change without Activate or Deactivate being called. There is an Android renderer for this view and several pages own an instance, so the party drawing the highlight probably has to poll, or else draws something stale.

Take entries A then B, both tappable. GetCurrentButton returns B. Now B.IsEnabled becomes false. Under the present lines the next call returns A, but no signal marks the moment, and IsVisible on the spotlight stays true throughout, so a listener on that property learns nothing either. With the new lines the change on B reaches a handler, the current button is worked out as A, it differs from the announced B, and CurrentButtonChanged is raised once.

I compare against the last announced button rather than raising on every property change. A fade is the reason. As Opacity runs from 1 through 0.5 to 0, the property changes many times, but the button stays tappable until the value reaches 0. Each step costs one walk over the entries and their parents, and only the last step produces an event. Setting IsVisible to false on a button that is not current also stays silent.

The subscriptions have to cover ancestors too, since hiding a panel is at least as common as hiding the button inside it. WatchButtons walks from each live button up through Parent and subscribes to PropertyChanged on each element. It handles Parent changes as well, because a button activated before it is attached, or moved to another container, has a different chain afterwards. In that case the subscriptions are rebuilt before the current button is compared.

The lifetime question decides how far up to go. The entries are weak so that the spotlight never keeps a button alive, and subscribing must not undo that from the other side. An event source holds its handler, so subscribing on the application object would let a long-lived object hold this view, and through the view's own parent the page and its buttons. I therefore stop at the first Page, inclusive. A page that owns the spotlight keeps it alive anyway, so this adds no longer-lived holder in that arrangement. The watched elements themselves are also kept only as weak references.

The price of that limit is that changes above the page are not observed, and neither are the popup and the modal that the navigation service reports. I don't know of a change notification on that service that I could rely on, so I prefer an explicit way in: RefreshCurrentButton is public, and code that opens or closes a popup can call it. It does the same comparison as the automatic path, so calling it when nothing has changed is harmless.

I considered raising the event from inside GetCurrentButton whenever it notices a difference. That would give a plain query a side effect, and a listener that answers the event by calling GetCurrentButton would re-enter it. Keeping the query as it is and placing the comparison in its own method is easier to reason about. RefreshCurrentButton stores the new button before it raises the event, so a listener that activates or deactivates something in response compares against the right value.

Duplicates need care, since the same button may be activated twice and two buttons may share a panel. WatchButtons detaches its handler before attaching it, so an element reached twice still carries one subscription. The list of watched elements may then hold it twice, which only means a second, harmless detach on the next rebuild. With entries A and A, one Deactivate leaves A current and raises nothing, while the second makes the current button null and raises once, provided A was tappable all along.

A collected button is the other odd case. Suppose A was announced and has since been collected. A weak reference that yields nothing looks the same as never having announced anything, and a comparison of null with null would swallow the change. So no announcement is stored as a null reference, and a stored reference whose target is gone counts as a change. Collection itself triggers nothing; it is noticed at the next check, which is as much as weak entries allow.

In Deactivate the check comes after IsVisible has settled, so a listener sees the final visibility and not the brief false. The rule that visibility follows the entry count stays as it is, collected entries included. One small effect follows: the check calls GetCurrentButton, which drops collected entries it passes, so these can leave the stack sooner, and a later Deactivate may find the count at zero earlier than it does now.

Activate and Deactivate now also consult the navigation service, which so far happened only when somebody asked for the current button. I expect the service to be usable by the time a page activates a spotlight, but that still has to be checked for calls made very early in start-up. The same goes for threads: property changes are normally raised on the UI thread, and the list has no protection against anything else.

Tests should pin down the event count rather than only its presence: one event when the current button is disabled, one when its panel is hidden and one when it is shown again, none when a lower entry changes, and none for a repeated refresh. A reparenting case should show that the old panel no longer matters and the new one does. A collection test should hold only the page's application object and confirm that the page and its buttons can still go away while a button is activated.

@@ -3,9 +3,12 @@
  * pushes a button and shows the view. Deactivate removes the newest matching entry and hides the
  * view once no entries remain. GetCurrentButton walks back from the newest entry and returns the
  * first button that can still be tapped, dropping collected entries on the way.
+ * CurrentButtonChanged is raised when that answer changes, because of the stack itself or because
+ * a spotlighted button or one of its ancestors up to its page is shown, hidden, enabled or moved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using WelneRel.Core;
@@ -18,6 +21,17 @@
         private readonly List<WeakReference<Button>> _buttons = new List<WeakReference<Button>>();
         private readonly NavigationService _navigation = ServiceContainer.Resolve<NavigationService>();
 
+        // Elements that carry our PropertyChanged handler, possibly listed more than once.
+        private readonly List<WeakReference<Element>> _watched = new List<WeakReference<Element>>();
+
+        // The button last announced as current, or null if there was none.
+        private WeakReference<Button> _announced;
+
+        /// <summary>
+        /// Raised once each time GetCurrentButton starts to give a different answer.
+        /// </summary>
+        public event EventHandler CurrentButtonChanged;
+
         public SpotlightView()
         {
             IsVisible = false;
@@ -30,6 +44,8 @@
         {
             _buttons.Add(new WeakReference<Button>(button));
             IsVisible = true;
+            WatchButtons();
+            RefreshCurrentButton();
             return Task.FromResult(true);
         }
 
@@ -64,7 +80,33 @@
                 IsVisible = true;
             }
 
+            WatchButtons();
+            RefreshCurrentButton();
+
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Raises CurrentButtonChanged if the current button differs from the last one announced.
+        /// Call it after a popup, a modal or an outer page changes, as those are not watched.
+        /// </summary>
+        public void RefreshCurrentButton()
+        {
+            Button previous = null;
+            var collected = _announced != null && !_announced.TryGetTarget(out previous);
+            var current = GetCurrentButton();
+            if (!collected && current == previous)
+            {
+                return;
+            }
+
+            _announced = current == null ? null : new WeakReference<Button>(current);
+
+            var handler = CurrentButtonChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Button GetCurrentButton()
@@ -86,6 +128,8 @@
 
         private bool IsClickable(Button button)
         {
+            // OnWatchedPropertyChanged has to react to every property read here and in
+            // GetTopmostParent. The popup and the modal read below are not watched.
             if (!button.IsVisible || button.Opacity <= 0 || !button.IsEnabled)
             {
                 return false;
@@ -103,6 +147,54 @@
             return parent is MainPage || parent == _navigation.Modal || parent is App;
         }
 
+        private void WatchButtons()
+        {
+            foreach (var reference in _watched)
+            {
+                Element watched;
+                if (reference.TryGetTarget(out watched))
+                {
+                    watched.PropertyChanged -= OnWatchedPropertyChanged;
+                }
+            }
+            _watched.Clear();
+
+            foreach (var reference in _buttons)
+            {
+                Button button;
+                if (!reference.TryGetTarget(out button))
+                {
+                    continue;
+                }
+
+                // The walk ends at the page. A handler on anything that outlives the page would
+                // keep this view, and with it the page and its buttons, alive.
+                for (Element element = button; element != null; element = (element is Page) ? null : element.Parent)
+                {
+                    // Detaching first leaves one subscription on elements reached twice.
+                    element.PropertyChanged -= OnWatchedPropertyChanged;
+                    element.PropertyChanged += OnWatchedPropertyChanged;
+                    _watched.Add(new WeakReference<Element>(element));
+                }
+            }
+        }
+
+        private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Parent")
+            {
+                WatchButtons();
+            }
+            else if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName
+                && e.PropertyName != VisualElement.OpacityProperty.PropertyName
+                && e.PropertyName != VisualElement.IsEnabledProperty.PropertyName)
+            {
+                return;
+            }
+
+            RefreshCurrentButton();
+        }
+
         private Element GetTopmostParent(Element element)
         {
             var parent = element.Parent;
